Opening the source bill list on the handheld reads every approved bill that matches the keyword into memory, and only then picks out the configured bill types and the requested page. Each page turn repeats that full read, so the list costs more as approved bills pile up, although the user sees only one page. The list should fetch just the page being shown whenever the database can do the bill type selection. Where it cannot, the list must still work as today. The bills offered, their order, the total, the page count and the way each bill is displayed should stay as they are.

The source bill list is built in QueryBillList with a selector. The approved status and the keyword go to the database, but the query ends in ToListAsync without any limit. The type check, the count and the Skip/Take all run afterwards over the complete list of TS entities. The cost of a page therefore depends on how many approved bills exist, not on how many are shown.

A concrete case: 5000 approved bills, no keyword, no configured types, Page 3 and PageSize 10. Today all 5000 rows are materialised, 20 are skipped, 10 are displayed and the other 4970 are thrown away. Total is 5000 and TotalPages is (5000 + 9) / 10, which is 500. After the change the database counts the rows and returns only the 10 for page 3, with the same two totals.

The cause is the type check. It goes through a PropertyInfo, because TS is generic and only some bills have a BillType, while StkTask uses SrcBillType. A reflected GetValue call cannot be translated to SQL, so it had to follow the read, and paging had to follow it in turn, otherwise Total would count bills of the wrong type. Moving the paging alone would break the totals, so the type check has to move first.

The property is already known at run time, so I can build the condition as an expression tree: the property equals the first configured type, or the second, and so on. The query then receives an ordinary Expression over TS, as it does for the status and the keyword. I prefer that to a virtual filter that every concrete model would have to supply, since the shared code already knows both the property and the list of types.

The present comparison is textual: the property value is formatted and looked up in SourceBillTypes. For a string property the translation is direct. For an enum property I go the other way round, taking the declared values whose text is in the configured list and comparing their underlying numbers. Converting the member to its underlying type gives the shape the C# compiler produces for a plain enum comparison, so the library should treat it like a hand-written one.

Not every case translates safely, and I do not want to guess there. A property marked as ignored in its SugarColumn attribute has no column to filter on. A type that is neither string nor enum, a nullable enum for example, has formatting rules I would have to imitate. An empty entry in the configured list matches a null property today, because null formats as empty text, and SQL equality would not do that. In all of these the filter builder returns null.

When there is a type check to do but no filter for it, the list falls back to the present route: read the matching rows, check the formatted value in memory, then skip and take. That is no faster, but it gives the same answer as now. The same route covers an enum for which no configured name matches a declared value. The builder then has nothing to compare, and the memory check yields an empty list instead of an unfiltered one, which would be the worst mistake to make here.

The cases where nothing is filtered by type stay distinct from the fallback. With no configured types, or with a TS that has no type property, typeProp is null, so every approved bill is listed and the page comes straight from the database. This is why I resolve the property only when there are types to check: typeProp being null then means exactly that no type check applies, and the condition for the fallback stays short.

Take 60 approved bills of which 45 have a configured type, with PageSize 10 and Page 5. Today 60 rows are read, 45 survive, Total is 45, TotalPages is (45 + 9) / 10, which is 5, and the last page shows 5 bills. With the filter in the query the database counts 45, so both totals are the same, and it returns just those 5 rows. OrderByDescending on Id still applies before paging, so the pages hold the same bills in the same order.

For the page itself I use ToPageListAsync with a RefAsync total, which belongs to the library already in use and produces count and rows from one query definition. Page numbers below 1 need a little care. Today a Page of 0 skips a negative number of rows, which skips nothing and shows the first page. I pass at least 1 to the database to keep that, while the Page reported back remains what the input said.

Both routes end in the same result object, so I let one small helper fill it from a total and the rows of the page. The rounding of TotalPages then exists once, and the selector still runs only on the rows being shown. That matters because concrete models, the one from StkOutNotice to StkOutStock among them, override QueryBillList. The signatures of both QueryBillList methods stay as they are, so such overrides keep compiling.

One difference deserves checking against the real database. The memory check compares text exactly, while a string comparison in SQL follows the column's collation and may ignore case. Bill types are probably fixed identifiers written by the program, so two that differ only in case are unlikely. I still want that confirmed for the string types in use before relying on it.

The expression types need the System.Linq.Expressions import, and RefAsync and SugarColumn come from SqlSugar, which I import explicitly so the file does not depend on how the project sets up its global usings. I also avoid writing Enum as a simple name: the file imports namespaces ending in Enum, and from inside Lanvirex.Application.Pda that word would probably bind to a namespace. Type.IsEnum, GetEnumValues and GetEnumUnderlyingType do the work without it. The header comment and the comments on filtering and paging have to describe the new split.

Tests should pin the results on both routes. For a string type and an enum type I would check that only configured types appear, that Total counts them after filtering, and that the last page is short, as in the example with 45 bills. An ignored type property and an empty configured entry should go through the fallback and give what they give now. A Page of 0 should show the first page, and an enum list with no matching name should come back empty. Finally, captured SQL for a translatable type should contain the type condition and a row limit.

@@ -2,19 +2,22 @@
  * Shared core of the local bill models, generic over source bill TS and target bill TT.
  * Initialization fills in default summary and scan settings. ScanBarcode hands each scan to the
  * configured operations in order, then RefreshShow rebuilds the display from the transaction's
- * data. Source bills are listed from approved rows and picked through GetBill. Their fields are
+ * data. Source bills are listed from approved rows, reading only the requested page when the
+ * database can filter the bill types, and picked through GetBill. Their fields are
  * read by path lookups driven by the link parameters, which GetLinkParam builds anew on each call
  * from the model Key. Submit hooks are virtual, so concrete models can split, verify or follow up
  * a save.
  */
 using System.Collections;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 using Lanvirex.Application.Pda.Enum;
 using Lanvirex.Application.Pda.Helper;
 using Lanvirex.Application.Pda.Proxy;
 using Lanvirex.Application.Service.Pda.Bill.Interface.Bill;
 using Lanvirex.Application.Service.Pda.Enum;
+using SqlSugar;
 
 namespace Lanvirex.Application.Pda.LocalBill;
 
@@ -293,29 +296,87 @@
     protected async Task<SqlSugarPagedList<PdaLookupOutput>> QueryBillList(PdaLocalBillPageInput input, Func<TS, PdaLookupOutput> selector)
     {
         // Without configured types every approved bill is listed, and so is every bill when TS has
-        // neither BillType nor is StkTask, because typeProp is then null.
+        // neither BillType nor is StkTask. typeProp is null in both cases.
         var billTypes = GetLinkParam(input.TranId).SourceBillTypes ?? new List<string>();
-        // a task has no bill type of its own: the links list the types of its source requests (SrcBillType)
-        var typeProp = typeof(TS).GetProperty("BillType") ?? (typeof(TS) == typeof(StkTask) ? typeof(TS).GetProperty(nameof(StkTask.SrcBillType)) : null);
-        // Status and keyword filter in the database; the type filter and paging run in memory over
-        // all matches, so Total counts rows after type filtering.
-        var list = (await SourceRep.AsQueryable()
-                .Where(r => r.DocumentStatus == DocumentStatus.Approved)
-                .WhereIF(!string.IsNullOrEmpty(input.Keyword), r => r.BillNo.Contains(input.Keyword))
-                .OrderByDescending(r => r.Id).ToListAsync())
-            .Where(r => billTypes.Count == 0 || typeProp == null || billTypes.Contains($"{typeProp.GetValue(r)}"))
-            .ToList();
-        // TotalPages rounds up: 21 rows at PageSize 10 give 3. Page is 1-based, so page 3 skips 20
-        // rows.
+        var typeProp = billTypes.Count == 0 ? null : GetSourceBillTypeProperty();
+        var typeFilter = typeProp == null ? null : GetSourceBillTypeFilter(typeProp, billTypes);
+        var query = SourceRep.AsQueryable()
+            .Where(r => r.DocumentStatus == DocumentStatus.Approved)
+            .WhereIF(!string.IsNullOrEmpty(input.Keyword), r => r.BillNo.Contains(input.Keyword))
+            .WhereIF(typeFilter != null, typeFilter)
+            .OrderByDescending(r => r.Id);
+        if (typeProp != null && typeFilter == null)
+        {
+            // The types cannot be filtered in the database: all matches are read, and the type
+            // filter and paging run in memory, so Total still counts rows after type filtering.
+            var list = (await query.ToListAsync())
+                .Where(r => billTypes.Contains($"{typeProp.GetValue(r)}"))
+                .ToList();
+            return ToLookupPage(input, list.Count, list.Skip((input.Page - 1) * input.PageSize).Take(input.PageSize), selector);
+        }
+
+        // Every filter is part of the query, so the database counts the matches and returns only
+        // the requested page. A page below 1 shows the first page.
+        RefAsync<int> total = 0;
+        var rows = await query.ToPageListAsync(Math.Max(input.Page, 1), input.PageSize, total);
+        return ToLookupPage(input, total.Value, rows, selector);
+    }
+
+    /// <summary>源单列表的一页: total 为筛选后的总数, rows 为本页的源单</summary>
+    private static SqlSugarPagedList<PdaLookupOutput> ToLookupPage(PdaLocalBillPageInput input, int total, IEnumerable<TS> rows, Func<TS, PdaLookupOutput> selector)
+    {
+        // TotalPages rounds up: 21 rows at PageSize 10 give 3.
         return new SqlSugarPagedList<PdaLookupOutput>
         {
             Page = input.Page,
             PageSize = input.PageSize,
-            Total = list.Count,
-            TotalPages = (list.Count + input.PageSize - 1) / input.PageSize,
-            Items = list.Skip((input.Page - 1) * input.PageSize).Take(input.PageSize)
-                .Select(selector).ToList()
+            Total = total,
+            TotalPages = (total + input.PageSize - 1) / input.PageSize,
+            Items = rows.Select(selector).ToList()
         };
+    }
+
+    /// <summary>源单上表示单据类型的属性, 没有时为 null</summary>
+    private static PropertyInfo GetSourceBillTypeProperty()
+    {
+        // a task has no bill type of its own: the links list the types of its source requests (SrcBillType)
+        return typeof(TS).GetProperty("BillType")
+            ?? (typeof(TS) == typeof(StkTask) ? typeof(TS).GetProperty(nameof(StkTask.SrcBillType)) : null);
+    }
+
+    /// <summary>源单类型的数据库筛选条件, 不能在数据库中筛选时为 null</summary>
+    private static Expression<Func<TS, bool>> GetSourceBillTypeFilter(PropertyInfo typeProp, IEnumerable<string> billTypes)
+    {
+        // An ignored property has no column. An empty type also matches bills whose type is null,
+        // which an SQL comparison would miss.
+        if (typeProp.GetCustomAttribute<SugarColumn>()?.IsIgnore == true || billTypes.Any(t => string.IsNullOrEmpty(t))) return null;
+        var row = Expression.Parameter(typeof(TS), "r");
+        Expression member = Expression.Property(row, typeProp);
+        List<ConstantExpression> values;
+        if (typeProp.PropertyType == typeof(string))
+        {
+            values = billTypes.Distinct().Select(t => Expression.Constant(t, typeof(string))).ToList();
+        }
+        else if (typeProp.PropertyType.IsEnum)
+        {
+            // The links hold the names of the enum values. They are compared as numbers, the form
+            // the compiler gives to r.X == SomeEnum.Y.
+            var numberType = typeProp.PropertyType.GetEnumUnderlyingType();
+            member = Expression.Convert(member, numberType);
+            values = typeProp.PropertyType.GetEnumValues().Cast<object>()
+                .Where(v => billTypes.Contains($"{v}")).Distinct()
+                .Select(v => Expression.Constant(Convert.ChangeType(v, numberType), numberType)).ToList();
+        }
+        else
+        {
+            return null;
+        }
+
+        // No known value to compare with: the caller checks the rows in memory instead of listing
+        // them unfiltered.
+        if (values.Count == 0) return null;
+        var body = values.Select(v => Expression.Equal(member, v)).Aggregate((a, b) => Expression.OrElse(a, b));
+        return Expression.Lambda<Func<TS, bool>>(body, row);
     }
 
     /// <summary>按单号选择源单</summary>
